The lease simulation record accepts any number as a month. The lease start month, the designated month and the end month all take values such as 13 or 2020 without complaint, so a damaged or misaligned backup row goes unnoticed until something later uses the month, far from the cause.

A number that cannot be a month should be refused when it is assigned, with a Japanese message giving the item, the value and the simulation concerned. Months 1 to 12, a 0 for an unset month, blanks and non-numeric text must be stored exactly as they are today.

The three month items, LeaseStartM, YearDesignationMonth and EndYMDesignationMonth, are plain string auto-properties. Whatever string arrives is kept, and nothing in the record ever compares it with what a month can be. The comments above them say which month each one holds, but that meaning is not enforced. A value of "13" is stored as readily as "4", and the record gives no sign that anything is wrong.

This matters because of how the record is filled. The backup restore code assigns the items by column position plus an offset: LeaseStartY takes column VersionChange + 9, LeaseStartM takes + 10, and EndYMDesignationMonth takes + 15. If a row has lost or gained a column, or the offset does not suit the backup, every item silently receives its neighbour's value. The failure then probably appears in a later calculation or database write, where nobody can tell which row or item caused it.

The months are the right items to check because their valid range comes from the calendar and not from a rule I would have to guess. They also sit beside columns with very different contents. With the columns displaced one way, the start month receives the start year; with them displaced the other way, the end month receives the number of lease payments, which is often more than 12. The classification items look tempting too, since their comments name 0 and 1, but I cannot be sure those comments are complete, and refusing a legitimate code would be worse than today's silence.

I put the check in the setters and not in a separate validation method. A method would only help where somebody remembers to call it, and the existing assignments would remain as silent as they are now. With the check in the setter, the exception is raised at the very assignment that supplied the bad value, so the stack trace leads straight to it. The property names and their string type stay the same, so the existing assignments compile unchanged.

The rule is deliberately narrow. If the text reads as a number, it must be a whole number from 0 to 12; otherwise it is refused. I keep 0 because a simulation that does not use a designated or end month probably stores 0 there, and refusing it would break ordinary records. Null, blanks and text that is not a number pass through untouched, since such values may well reach the record today as a way of saying "not set". I parse as decimal and not as int so that a rate such as "3.5" landing in a month is recognised as a number and refused, instead of slipping through as unparseable text.

Take a start month of "2020" on a record whose FundingNameID is "3" and LeaseSimulationID is "12". Today the property simply returns "2020" afterwards. With the check, the assignment throws an ArgumentOutOfRangeException whose message reads リース開始月に月として扱えない値「2020」が設定されました。0～12の整数を指定してください。（ファンディング名称ID：3、リースシミュレーションID：12）. A start month of "04" gives "04" both before and after, because the check returns the original string and never a reformatted number.

Putting the two IDs in the message is what makes it useful during a restore that handles many rows. The restore code assigns FundingNameID and LeaseSimulationID from the first two columns, before any month, so both are filled in when a month is refused. A caller that sets the month first would get blanks in those places, which is harmless: the item name and the value are still there. If the columns are displaced, the IDs may themselves be wrong, but they still help to find the row.

The check does not catch everything. If a start month receives the neighbouring classification column, the value is probably 0 or 1, and both are acceptable months. In that case the end month, which would be given the payment count, is the more likely place for the problem to surface. I accept this limit, because a single item cannot tell a genuine January from a misplaced 1.

The visible consequence is that an assignment which never failed can now throw. It still has to be checked that the restore code reports such an exception sensibly and does not leave a half-finished restore behind. The same goes for any code that loads stored rows into this record: a row already holding an impossible month would be refused on reading. I consider that the right outcome, but it should be a known one.

A test should pin both sides of the boundary for each of the three items: "0", "1", "12" and "04" come back unchanged, while "13", "-1" and "3.5" throw. Null, an empty string and a non-numeric text should also come back as given. One more case should confirm that the message carries the right item name, the offending value and both IDs, since a mix-up of item names between the three setters is the easiest mistake to make here. After a refusal, the property should still hold its earlier value, because the field is only written once the check has returned.

@@ -1,4 +1,5 @@
 using FinancialConditionManagementSystemCommon.Business;
+using System;
 using System.Windows.Forms;
 
 namespace FinancialConditionManagementSystem.Data
@@ -66,7 +67,14 @@
         /// <summary>
         /// リース開始月
         /// </summary>
-        public string LeaseStartM { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">月として扱えない数値が設定された場合</exception>
+        public string LeaseStartM
+        {
+            get { return leaseStartM; }
+            set { leaseStartM = CheckMonth("リース開始月", value); }
+        }
+
+        private string leaseStartM;
 
         /// <summary>
         /// Year回数指定0：固定　1：指定
@@ -81,7 +89,14 @@
         /// <summary>
         /// ○年○月指定月
         /// </summary>
-        public string YearDesignationMonth { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">月として扱えない数値が設定された場合</exception>
+        public string YearDesignationMonth
+        {
+            get { return yearDesignationMonth; }
+            set { yearDesignationMonth = CheckMonth("○年○月指定月", value); }
+        }
+
+        private string yearDesignationMonth;
 
         /// <summary>
         /// ○年○月終了年
@@ -91,7 +106,14 @@
         /// <summary>
         /// ○年○月終了月
         /// </summary>
-        public string EndYMDesignationMonth { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">月として扱えない数値が設定された場合</exception>
+        public string EndYMDesignationMonth
+        {
+            get { return endYMDesignationMonth; }
+            set { endYMDesignationMonth = CheckMonth("○年○月終了月", value); }
+        }
+
+        private string endYMDesignationMonth;
 
         /// <summary>
         /// リース支払回数（回）
@@ -162,5 +184,33 @@
         /// 更新日時
         /// </summary>
         public string UpdDateTime { get; set; }
+
+        /// <summary>
+        /// 月の項目に設定される値を確認する
+        /// （空白および数値以外の文字列は確認の対象外とし、そのまま返す）
+        /// </summary>
+        /// <param name="itemName">項目名（エラーメッセージ用）</param>
+        /// <param name="value">設定値</param>
+        /// <returns>設定値（変換は行わない）</returns>
+        /// <exception cref="ArgumentOutOfRangeException">月として扱えない数値の場合</exception>
+        private string CheckMonth(string itemName, string value)
+        {
+            decimal month;
+            if (!decimal.TryParse(value, out month))
+            {
+                return value;
+            }
+
+            // 0は月の未指定として許可する
+            if (month >= 0 && month <= 12 && month == decimal.Truncate(month))
+            {
+                return value;
+            }
+
+            string message = string.Format(
+                "{0}に月として扱えない値「{1}」が設定されました。0～12の整数を指定してください。（ファンディング名称ID：{2}、リースシミュレーションID：{3}）",
+                itemName, value, FundingNameID, LeaseSimulationID);
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
     }
 }
